The bank logo constants hold bare file names, so any code that shows a logo has to join on the folder itself. A name that already includes the folder then ends up with it twice and points at no image. Callers should get a correct logo path either way, with all existing constants unchanged.

Today the class is only a list of strings. The header says the bank logo names take their folder from BankPathConst, and the comment on CalendarPathConst describes both path constants as folder names with a trailing slash, meant for building paths by concatenation. The joining rule therefore lives in comments, and each caller has to apply it alone. Plain concatenation also cannot tell whether the folder is already present.

For the bare name default.svg, concatenation gives Bank/default.svg, which is right. If the value has already been through that step and arrives as Bank/default.svg, the same expression gives Bank/Bank/default.svg. With GetBankPath, the first input still gives Bank/default.svg, and the second comes back as it went in. The method checks whether the name starts with BankPathConst and only adds the folder when it does not.

I could instead build the folder into the logo constants, but any code that already joins the folder on would then double it, and since consts are copied into the assemblies that read them, the effect would depend on which ones had been rebuilt. A second constant with the folder for every logo would leave two lists to keep in step. One small static method avoids both. I leave the calendar folder alone, because no constant here has it built in and nothing in this class says which of the calendar names belong in it. Other windows read these constants directly for their glyphs and buttons, and nothing changes for them.

The comparison is ordinal, so the outcome does not depend on the user's culture, and bank/default.svg in lower case counts as a name without the folder. Null and an empty string both give Bank/, just as concatenation does, so the method can replace an existing join without a new exception. A test should pin down the bare name, the name with the folder, and those two empty cases. The header also has to stop claiming there are no methods and that every member is a const.

@@ -1,12 +1,14 @@
 /*
  * Maps readable constant names to image file names, as a flat list of public string constants with
- * no methods, shared state or call order to keep. Most values are a bare file name ending in a
+ * no shared state or call order to keep, and one method. Most values are a bare file name ending in a
  * pixel size and an extension, such as add_16.svg. The bank logo names get their folder from
  * BankPathConst, and only one other value carries a folder of its own. A name and its value are
  * chosen independently, so the file an entry shows is read from its value, not worked out from its
- * name. Every member is a const, so its value is copied into each assembly that reads it, and a
+ * name. Every image name is a const, so its value is copied into each assembly that reads it, and a
  * changed value only reaches callers after they are rebuilt.
  */
+using System;
+
 namespace QuataVik.SME.Core.UI.Constants
 {
 	/// <summary>
@@ -730,5 +732,19 @@
         /// concatenation; no constant in this class has it built in.
         /// </summary>
         public const string CalendarPathConst = "Calendar/";
+
+        /// <summary>
+        /// Gives the path of a bank logo: default.svg becomes Bank/default.svg, and a name that
+        /// already starts with BankPathConst is returned as it is, so the folder is never doubled.
+        /// </summary>
+        public static string GetBankPath(string fileName)
+        {
+            if (fileName != null && fileName.StartsWith(BankPathConst, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return BankPathConst + fileName;
+        }
     }
 }
